The event lists get confused when responses arrive late. If I switch filters while a list is still loading, the finished result is thrown away. The old list may then count as fresh when I come back. The older request can also hide the loading indicator while the newer one is still running. Changing the sport profile during a load can put the previous profile's events in the list. Switching away from a loading filter and back starts a second identical request. Each result should land in its own filter, and results for an outdated profile should be dropped. Requests that can no longer be used should stop early.

Today `ReloadEvents` captures `oldFilter`, awaits `eventCache.GetFreshAsync(currentFilter, CancellationToken.None)` and then applies the result only if `oldFilter == currentFilter`. Three things go wrong with that. The `View.SetWaiting(false)` call sits before the filter check, so any finished fetch turns the indicator off once server time is synchronized, even one for a filter the user has left while a newer fetch is still running. A response for a filter the user left is simply dropped. The check also knows nothing about the sport profile.

Dropping the response is worse than it looks. The cache was built with `LoadFromMemory` as its memory source, so the cache itself probably only tracks expiry, and `eventData` is the real storage. Once `GetFreshAsync` completes, the filter probably counts as fresh for five minutes. The discarded data never reaches `eventData`, so returning to that filter shows the old in-memory list as if it were current.

Here is an example. The user is on Current with expired data, and a fetch starts. They step to My, which is also expired, and a second fetch starts. Current's response arrives first. With the present lines, `oldFilter` is Current and `currentFilter` is My, so the data is discarded, but `SetWaiting(false)` has already run while My is still loading. Stepping back to Current then probably shows the stale list without a refetch. With the new lines, Current's result is stored under Current. The indicator stays on, because that reload is no longer the latest, and My's reload turns it off when it finishes.

The profile case is a plain correctness bug. Suppose the user sits on Upcoming and changes the sport profile while a fetch is running. The settings handler clears the lists and calls `ReloadEvents`, which starts a second fetch for the same filter. When the first fetch finishes, `oldFilter == currentFilter` holds, so the previous profile's events are stored and shown. If that fetch finishes after the new one, its events overwrite the correct ones.

I considered just tightening the guard by also comparing `activeSportProfile` and leaving the rest. That fixes the profile case but still drops left-filter results and still has the indicator race. I also considered storing the late result wherever the user is now, which is exactly the bug the existing comment warns about. The cleanest model is to move the storing into the fetch itself, keyed by the filter it was started for. `UpdateEvents` therefore takes the target filter explicitly instead of reading `currentFilter`. `ReloadEvents` passes the filter it captured, so its immediate in-memory display behaves as before.

For the waiting indicator I add a reload generation counter. Each `ReloadEvents` call increments it and remembers its own value. After its fetch finishes, it clears the indicator only if it is still the latest reload and server time is synchronized. The NTP rule from the existing comment is kept. When a newer reload finds its data unexpired, it already clears the indicator at once through its early-return branch. So a superseded reload never needs to touch the indicator.

For the profile I add a separate profile generation. It is bumped in the `UserSettingsChangedMessage` handler, and each fetch captures it when it starts. A fetch that finishes under an older profile generation discards its result. The cache has probably just marked that filter fresh while the filter's list stays empty, so the fetch calls `eventCache.SetExpiredAll()`, the only expiry call the file already uses. That may cause one extra refetch of a filter that the new profile loaded meanwhile. That is cheap, and it is better than a filter that shows nothing for five minutes. This check comes before the destroyed or disabled check, so the expiry is still marked when the view is inactive.

Duplicate requests are handled with a per-filter map of running fetch tasks. If a fetch for the filter is already pending, `ReloadEvents` awaits that task instead of starting another. Because the fetch stores its own result, two awaiters of one task do not apply the data twice. Each entry removes itself in a `finally`. Two cases need care there. First, a fetch can complete synchronously, and its `finally` then runs before the caller registers it. So a task is registered only if it is not yet completed; otherwise the completed task would sit in the map forever and every later reload would reuse it. Second, a profile change clears the map, and a newer fetch for the same filter may be registered afterwards. So the old fetch removes its entry only if its profile generation is still current.

Cancellation follows naturally. Fetches for an old profile are useless, so the handler cancels a shared source and replaces it. I do not dispose the old source, because in-flight calls may still register callbacks on its token, and on some runtimes that fails after disposal. `OnDestroy` cancels too, since a destroyed view has nowhere to put the result. `LoadEventsFromApi` already turns every exception, cancellation included, into an empty list. I keep that rule but catch `OperationCanceledException` separately, so expected cancellations no longer log a warning. The wrapper also catches cancellation in case the cache itself throws on the token. Only a profile change or destruction can cancel, so an empty list is a safe result there.

`ReloadEvents` stays `async void` and keeps its destroyed-or-disabled check after the await. The fetch wrapper repeats that check before calling `UpdateEvents`, because `UpdateEvents` starts a coroutine, which needs an active object. The profile handler is otherwise unchanged. It still sets `activeSportProfile`, marks everything expired, clears the lists in place and reloads.

Callers are unaffected. `SynchronizeTimeOrLoad`, `NextEventFilter` and `PreviousEventFilter` still simply call `ReloadEvents`. `UpdateEvents` is private, and no public signature changes. The class summary and the comments that described storing into `eventData[currentFilter]` need rewording.

A test should pin down several cases. A slow fetch for filter A, followed by a switch to B with a fast fetch, should leave A's data in `eventData[A]`. While B is loading, the indicator must not be cleared by A's completion. Reloading A while its fetch is pending should trigger one call to the API loader, not two. A profile change during a fetch must never show the old profile's events, whichever fetch finishes first. A fetch that completes synchronously must leave no pending entry behind.

@@ -31,7 +31,9 @@
     /// <summary>
     /// Drives the three event lists (Current, My, Upcoming) and the detail pane for the selected
     /// event. It reloads lists when the user changes filter or sport profile, and refreshes route
-    /// detail when a RouteDetailRefreshedMessage arrives.
+    /// detail when a RouteDetailRefreshedMessage arrives. Each fetch stores its result under the
+    /// filter it was started for, and fetches for a previous sport profile are cancelled and
+    /// discarded.
     /// </summary>
     public class EventsDashboardViewController : ViewController, IHandle<RouteDetailRefreshedMessage>, IHandle<UserSettingsChangedMessage> {
         /// <summary>
@@ -87,6 +89,31 @@
         private EventsListFilter currentFilter = EventsListFilter.Current;
         private CacheSync<EventsListFilter, List<EventData>> eventCache;
         private string currentSearch;
+
+        /// <summary>
+        /// Incremented by every ReloadEvents call. Only the latest reload turns the waiting
+        /// indicator off, so an older fetch finishing first cannot hide it while a newer one runs.
+        /// </summary>
+        private int reloadGeneration;
+
+        /// <summary>
+        /// Incremented on every sport profile change. A fetch started under an older value returns
+        /// events for the previous profile, and its result is discarded.
+        /// </summary>
+        private int profileGeneration;
+
+        /// <summary>
+        /// Fetches that are still running, one per filter. Returning to a filter whose fetch has
+        /// not finished awaits that fetch instead of starting another one.
+        /// </summary>
+        private readonly Dictionary<EventsListFilter, Task<List<EventData>>> pendingFetches
+            = new Dictionary<EventsListFilter, Task<List<EventData>>>();
+
+        /// <summary>
+        /// Cancelled and replaced on a sport profile change, and cancelled on destroy, so list
+        /// fetches whose result can no longer be used stop early.
+        /// </summary>
+        private CancellationTokenSource reloadCancellationTokenSource = new CancellationTokenSource();
 
         protected override void Awake() {
             base.Awake();
@@ -187,31 +214,75 @@
         private async void ReloadEvents() {
             // The in-memory list is shown at once, even if stale or empty. Fresh data replaces it
             // only when the cache has expired.
-            bool dataExpired = eventCache.IsExpired(currentFilter);
-            UpdateEvents(eventCache.Get(currentFilter));
-            if (dataExpired) {
-                View.SetWaiting(true);
-                // UpdateEvents stores into eventData[currentFilter]. Without this check, a late
-                // response for a filter the user has left would be stored under the new filter.
-                EventsListFilter oldFilter = currentFilter;
-                var data = await eventCache.GetFreshAsync(currentFilter, CancellationToken.None);
-                // The fetch can finish after the view was destroyed or disabled.
-                if (View.IsDestroyed() || !isActiveAndEnabled) {
-                    return;
-                }
-                /* Don't stop displaying waiting indicator when NTP synchronization failed
-                 * because it would display empty list and no network connection error. */
-                if (eventManager.ServerTimeSynchronized) {
-                    View.SetWaiting(false);
-                }
-                if (oldFilter == currentFilter) {
-                    UpdateEvents(data);
-                }
-            }
-            else {
-                // Clears a waiting indicator left on by an earlier sync.
+            int generation = ++reloadGeneration;
+            EventsListFilter filter = currentFilter;
+            bool dataExpired = eventCache.IsExpired(filter);
+            UpdateEvents(filter, eventCache.Get(filter));
+            if (!dataExpired) {
+                // Clears a waiting indicator left on by an earlier sync or by a reload that this
+                // one superseded.
                 View.SetWaiting(false);
-            }
+                return;
+            }
+            View.SetWaiting(true);
+            // The fetch stores its result under its own filter, so leaving the filter before it
+            // finishes neither loses the data nor puts it into another filter's list.
+            await FetchEvents(filter);
+            // The fetch can finish after the view was destroyed or disabled.
+            if (View.IsDestroyed() || !isActiveAndEnabled) {
+                return;
+            }
+            /* Don't stop displaying waiting indicator when NTP synchronization failed
+             * because it would display empty list and no network connection error.
+             * A reload superseded by a newer one leaves the indicator to that reload. */
+            if (generation == reloadGeneration && eventManager.ServerTimeSynchronized) {
+                View.SetWaiting(false);
+            }
+        }
+
+        private Task<List<EventData>> FetchEvents(EventsListFilter filter) {
+            if (pendingFetches.TryGetValue(filter, out var pending)) {
+                return pending;
+            }
+            var fetch = FetchAndStoreEvents(filter, profileGeneration, reloadCancellationTokenSource.Token);
+            // A fetch that finished synchronously has already removed itself and must not be
+            // registered, or later reloads would keep reusing its result.
+            if (!fetch.IsCompleted) {
+                pendingFetches[filter] = fetch;
+            }
+            return fetch;
+        }
+
+        private async Task<List<EventData>> FetchAndStoreEvents(
+            EventsListFilter filter,
+            int profile,
+            CancellationToken token
+        ) {
+            List<EventData> data;
+            try {
+                data = await eventCache.GetFreshAsync(filter, token);
+            } catch (OperationCanceledException) {
+                // Only a profile change or destruction cancels the token, and both make the result
+                // unusable.
+                return new List<EventData>();
+            } finally {
+                // After a profile change the map was cleared and may hold a newer fetch for the
+                // same filter, which must stay registered.
+                if (profile == profileGeneration) {
+                    pendingFetches.Remove(filter);
+                }
+            }
+            if (profile != profileGeneration) {
+                // The cache probably counts this filter as fresh now, although its list was
+                // cleared for the new profile, so every filter is marked for refetching.
+                eventCache.SetExpiredAll();
+                return data;
+            }
+            if (View.IsDestroyed() || !isActiveAndEnabled) {
+                return data;
+            }
+            UpdateEvents(filter, data);
+            return data;
         }
 
         private async Task<List<EventData>> LoadEventsFromApi(
@@ -228,16 +299,20 @@
                 // the cache never receives an exception.
                 return events ?? new List<EventData>();
             }
+            catch (OperationCanceledException) {
+                // Cancellation is expected after a profile change or on destroy and is not logged.
+                return new List<EventData>();
+            }
             catch (Exception e) {
                 log.Warn(e, "Error when getting race list");
                 return new List<EventData>();
             }
         }
 
-        private void UpdateEvents(List<EventData> events) {
+        private void UpdateEvents(EventsListFilter filter, List<EventData> events) {
             // A null input is stored as an empty list, so later lookups never see null.
             events ??= new List<EventData>();
-            eventData[currentFilter] = events;
+            eventData[filter] = events;
 
             UpdateSelectedEvent();
             var dashboardScreenDesktop = DashboardController.View as DashboardScreenDesktop;
@@ -610,6 +685,8 @@
 
         protected override void OnDestroy() {
             base.OnDestroy();
+            // Stops list fetches whose result would have nowhere to go.
+            reloadCancellationTokenSource.Cancel();
             // eventManager is null if Awake never ran.
             if (eventManager != null) {
                 eventManager.ServerTimeSynchronizationFinished -= EventManagerServerTimeSynchronizationFinished;
@@ -627,6 +704,12 @@
                 return;
             }
             activeSportProfile = message.Data.SelectedSportProfile;
+            // Fetches for the previous profile are cancelled and forgotten. The old source is not
+            // disposed because those fetches may still hold its token.
+            profileGeneration++;
+            reloadCancellationTokenSource.Cancel();
+            reloadCancellationTokenSource = new CancellationTokenSource();
+            pendingFetches.Clear();
             eventCache.SetExpiredAll();
             // The lists are cleared in place, so memory lookups return empty lists until the fetch
             // for the new profile completes.
